An error from the security gates models can be built with a message and an inner exception, but with nothing that says which gate it came from. Code that catches one has to dig the gate out of the message text, which breaks as soon as the wording is changed or translated. Let the code raising the error state the gate's name, and let handlers read it directly, including after the exception has been serialized and restored. Errors raised without a name must report none, messages must stay as they are, and exceptions serialized earlier must still load.

GateException is described as holding information about an exception defined in the security gates models, yet its own lines hold nothing beyond a default text. The constructor taking a message and an inner exception hands both to the base and has an empty body, and the serialization constructor does the same with info and context. If the raising code knows the gate, these lines give it only the message to put that knowledge in. A handler that wants to react per gate then has to parse prose, and prose that partly comes from resources is a poor thing to parse.

I want the gate name to be a value of its own on the exception: a read-only GateName property, set at construction and null when nobody supplies one. I leave the message alone and do not append the name to it. Anything that displays or compares the message today keeps the same text, and the raising code remains free to mention the gate in its wording if that helps a reader.

The shape of the constructor needs some care. The obvious overload takes a message and a gate name, two strings. It would sit beside the existing pair of message and Exception, and a call such as new GateException("Cannot open", null) would become ambiguous, because null converts equally well to string and to Exception. That call compiles now, so it has to keep compiling. I therefore take message, gate name and inner exception together, three arguments, which collides with neither two-argument form. Someone without an inner exception passes null as the last argument.

I also consider the Data dictionary that every Exception has. It needs no new member, but each raiser and handler must then agree on a key and cast the result, and nothing on the type tells a reader that the information exists. A typed property documents itself and suits a class whose purpose is to describe gate errors.

The class is marked Serializable and has a serialization constructor, so a plain property is not enough: it would silently come back null after a round trip. I override GetObjectData, let the base write its part first, and then add the name under the key "GateException.GateName". The prefix keeps the entry from clashing with whatever the base or a derived class writes. I write the entry only when there is a name, so an exception without one gains no additional entry in its serialized form.

Reading has to tolerate absence, both for that reason and because data stored earlier has no such entry. GetString throws a SerializationException when the entry is missing, so calling it unconditionally would make old exceptions unreadable. I walk the entries instead and call GetString only once the key turns up. Base calls run before my code in both directions, so a null info still meets the base's own handling first.

For concrete values, take new GateException("Cannot open", inner). Today it carries that message and that inner exception, and afterwards it carries the same two with GateName null. With new GateException("Cannot open", "Archive", inner), which does not compile today, the message is still "Cannot open", GateName is "Archive", and it is "Archive" again after serialization. Data written before this feature restores with GateName null rather than failing.

CatalogOpenException and CatalogSaveException derive from GateException, so they inherit the property and its serialization, provided their serialization constructors chain to this one, which they probably do but which should be checked. They report null until they get constructors that pass a name on; that is separate work. Tests should pin down the name and unchanged message from the new constructor, null from an existing one, a round trip with and without a name, the absence of the entry when there is no name, and restoring from data that lacks it.

@@ -5,7 +5,8 @@
 namespace SelvoTro.Calmedor.Zaz.Gates
 {
     /// <summary>
-    /// Holds information about an exception defined in the security gates models.
+    /// Holds information about an exception defined in the security gates models, including the name
+    /// of the gate it came from when the code that raised it supplied one.
     /// </summary>
     [Serializable]
     public class GateException : ZazException
@@ -17,6 +18,16 @@
         /// message, not the base class's unknown-error text.
         /// </summary>
         private static readonly string DefaultMessage = GatesResources.InternalError_DefaultMessage;
+
+        /// <summary>
+        /// Key of the serialization entry that holds the gate name. The entry is written only when there is a name.
+        /// </summary>
+        private const string GateNameEntry = "GateException.GateName";
+
+        /// <summary>
+        /// Gets the name of the gate that the error came from, or null when none was supplied.
+        /// </summary>
+        public string GateName { get; private set; }
 
         /// <summary>
         /// Constructs a GateException object that will hold the default error message.
@@ -55,6 +66,18 @@
         }
 
         /// <summary>
+        /// Constructs a GateException object that will hold the specified error message, gate name and inner exception.
+        /// </summary>
+        /// <param name="message">Error message about the exception.</param>
+        /// <param name="gateName">Name of the gate that the error came from, or null if it is not known.</param>
+        /// <param name="innerException">The exception that originally occured, or null if there is none.</param>
+        public GateException(string message, string gateName, Exception innerException)
+            : base(message, innerException)
+        {
+            GateName = gateName;
+        }
+
+        /// <summary>
         /// Constructs a GateException object from serialized data.
         /// </summary>
         /// <param name="info">The information object used for serialization.</param>
@@ -62,6 +85,30 @@
         public GateException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The entry is missing when no name was supplied and in data serialized before it existed.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == GateNameEntry)
+                {
+                    GateName = info.GetString(GateNameEntry);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the gate name, if there is one, to the data serialized by the base class.
+        /// </summary>
+        /// <param name="info">The information object used for serialization.</param>
+        /// <param name="context">The context object used for serialization.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            if (GateName != null)
+            {
+                info.AddValue(GateNameEntry, GateName);
+            }
         }
     }
 }
